In Direct mode, the skill loses its remaining waves as soon as the enemy chosen for a wave has been destroyed, even if other enemies are still standing. The same happens at the start when nobody is in range and the first enemy slot is empty. Each Direct wave should aim at an enemy that still exists, keeping today's aiming order while nobody on the list dies and looking afresh once all of them are gone. If no enemy exists, that wave should pass without sound or beams, and later waves should still try.

The trouble sits in the aim step of the first beam. In Direct mode the coroutine computes waveNum % targets.Count, reads that entry, and runs yield break if its Unit is null. That statement ends the whole coroutine, not just the wave, so one destroyed enemy cancels every wave still to come. The list is created once, at the top of ActivateFixedUpdate, and nothing in the aim step refreshes it, so the longer the skill runs, the staler the entries become.

A concrete case makes the cost plain. I take NumberOfWaves = 3, NumberOfShots = 8 and three enemies sorted as A, B, C. Wave 0 aims at A and fires eight beams. B is destroyed during the pause. Wave 1 computes 1 % 3 = 1, finds a null Unit and leaves the coroutine. C and A may both be standing, yet the skill has delivered 8 beams out of 24.

There is a smaller oddity in the same path. The activation sound plays before the target is examined, so the wave that gives up is still heard. The player gets the cue for an attack that never appears. If I choose the target earlier in the wave, I can decide whether there is anything to fire at before making noise about it.

The default target has a related gap. When no enemy lies within Length, the present code adds unitsFromTeam[0] without checking it. If slot 0 is null and slot 1 holds a living enemy, the list contains one empty entry, wave 0 plays its sound and the coroutine ends. The scan should instead take the first slot that holds a unit. With slot 0 occupied, that gives the same enemy as today.

The simplest repair would be to turn yield break into a skip of that wave. I reject it because the wave would still be wasted while other enemies stand, and in the case where Length is zero or less there is only a single target, so every later wave would be skipped too. The skill has to choose someone else, not merely survive the missing entry.

The opposite approach is to gather targets afresh for every wave. That certainly avoids stale entries, but it changes results when nobody dies. Enemies move, the sort gives a new order, and an index into a reshuffled list could hit the same unit twice and miss another. I want the sequence fixed at activation to hold for as long as its members exist, so I gather again only when the list has run out.

Merely pruning null entries and keeping the modulo is also wrong. If A is destroyed after wave 0 in the example, the list becomes B, C, and 1 % 2 selects C, jumping over B. So I replace the wave-based index with a cursor, nextTargetIdx, which moves forward by one whenever a target is handed out and wraps when it reaches the end of the list.

Destroyed entries are dropped only when the cursor lands on them. RemoveAt shifts the following entry into the same position, so the cursor already points at the right successor. A destroyed entry behind the cursor does no harm, because it is dealt with after the wrap. This spares me from adjusting the cursor for removals elsewhere in the list, which is where such bookkeeping usually goes wrong.

Running the example through the new lines, wave 0 takes A and leaves the cursor at 1. Wave 1 finds B null, removes it, and takes C from position 1, leaving the cursor at 2. Wave 2 sees that 2 is not below the new count of 2, wraps to 0 and takes A. All 24 beams are fired. With nobody destroyed and five waves over three targets, the order is 0, 1, 2, 0, 1, exactly as the modulo gives.

To gather more than once, the selection code has to be callable, so I make it a method, CollectTargets, that fills a list passed to it. Its Direct check stays, which means it leaves the list empty in the other mode. The coroutine starts with an empty list, and TakeNextTarget gathers whenever it finds nothing left. Wave 0 has no pause before it, so the first gathering still falls in the coroutine's first step.

The cursor and the list stay local to the coroutine and are handed to the helper, the cursor by ref. Fields on the class would be shorter to write, but if the skill is activated again while an earlier run is still going, both runs would share one cursor and disturb each other's sequence. An iterator may pass its own local by ref to an ordinary method, so the state can stay with the run that owns it.

When gathering finds nobody, TakeNextTarget returns null and the wave uses continue. That happens before the sound, so the wave is silent, and the next wave waits its usual pause and looks again. New enemies probably can join a fight between waves, and this lets the skill catch them. An empty entry from a fruitless gathering is harmless as well, since it is dropped on the next call. The check for a missing owner still comes first and still stops everything.

The aim arithmetic keeps its meaning: an unsigned angle from up, negated when targetDir.x is positive. I lift it out of the shot loop, since it only ever ran for the first beam. A target straight to the right gives 90 and then -90 under both forms. Outside Direct mode the angle still starts at AngleOffset and the sound still plays on every wave, because the new block is behind the Direct check. The comment at the top that says the list is built once becomes false, so I reword it.

Tests should pin down the order with nobody destroyed, then the A, C, A sequence when B disappears after wave 0. A single-target run should switch to another living enemy when its target goes. An out-of-range run with an empty first slot should aim at the next occupied one. Finally, a wave with no enemies should produce neither sound nor beams, and a following wave should fire if an enemy has appeared in the meantime.

@@ -2,7 +2,8 @@
  * Fires beam projectiles in an evenly spaced star or, in Direct mode, aimed at chosen enemies,
  * over one or more waves. Init creates a pool big enough for every shot of every wave. Activate
  * works out a busy time from the wave and hit settings and queues ActivateFixedUpdate. In Direct
- * mode that coroutine first builds a target list once. Then each wave spawns NumberOfShots beams
+ * mode each wave takes the next enemy from a target list, passing over destroyed ones, and the
+ * list is built again once nobody on it is left. Each wave spawns NumberOfShots beams
  * spaced round the circle, with the first beam turned toward that wave's target. Each beam is
  * given its damage, hit count, hit delay and ActivateOthersFS flag before its Init runs.
  */
@@ -84,12 +85,12 @@
         ObjectPoolManager.CreatePool(BeamSpritePrefab.gameObject, NumberOfShots * NumberOfWaves);
     }
 
-    private IEnumerator ActivateFixedUpdate()
-    {
-        // Beams are spread evenly over a full turn, so 8 shots are 45° apart.
-        float angleIncrements = 360f / NumberOfShots; 
-
-        List<TargetData> targets = new List<TargetData>();
+    /// <summary>
+    /// Fills the given empty list with the enemies that Direct waves aim at, in aiming order.
+    /// Outside Direct mode the list is left empty.
+    /// </summary>
+    private void CollectTargets(List<TargetData> targets)
+    {
         if (Direct)
         {
             // When Length is zero or less, there is a single target: the enemy with the lowest
@@ -147,12 +148,30 @@
                 }
                 else if (targets.Count == 0)//Set default
                 {
-                    // If nothing is in range, the first enemy slot is used. If that slot is null,
-                    // the aim step later ends the coroutine.
-                    targets.Add(new TargetData { Unit = unitsFromTeam[0] });
-                }
-            }
-        }
+                    // If nothing is in range, the first enemy that still exists is used. With no
+                    // enemy at all the list stays empty.
+                    for (int i = 0; i < unitsFromTeam.Length; ++i)
+                    {
+                        if (unitsFromTeam[i] != null)
+                        {
+                            targets.Add(new TargetData { Unit = unitsFromTeam[i] });
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    private IEnumerator ActivateFixedUpdate()
+    {
+        // Beams are spread evenly over a full turn, so 8 shots are 45° apart.
+        float angleIncrements = 360f / NumberOfShots;
+
+        // Both belong to this activation alone. The list is filled when the first Direct wave asks
+        // for a target, and the index is the entry that the next wave looks at.
+        List<TargetData> targets = new List<TargetData>();
+        int nextTargetIdx = 0;
 
         for (int waveNum = 0; waveNum < NumberOfWaves; ++waveNum)
         {
@@ -169,6 +188,16 @@
             // Stops all remaining waves once the owner has been destroyed.
             if (_unitEntity == null)
                 break;
+
+            // The target is chosen before anything is played or spawned, so a Direct wave without
+            // an enemy passes silently and the next wave looks again.
+            UnitEntity target = null;
+            if (Direct)
+            {
+                target = TakeNextTarget(targets, ref nextTargetIdx);
+                if (target == null)
+                    continue;
+            }
 
             if (ActivateSkillSfx != null)
             {
@@ -179,29 +208,18 @@
             // first beam's aimed angle replaces that start, and the remaining beams are spaced
             // from it.
             float angle = AngleOffset;
+            if (Direct)
+            {
+                Vector2 targetDir = target.transform.position - _unitEntity.transform.position;
+                // Signed angle for the Z rotation: unsigned angle from up, negated when the target
+                // is to the right.
+                angle = Vector2.Angle(targetDir, Vector2.up);
+                if (targetDir.x > 0)
+                    angle *= -1f;
+            }
+
             for (int currBulletNum = 0; currBulletNum < NumberOfShots; ++currBulletNum)
             {
-                if (Direct && currBulletNum == 0)
-                {
-                    if (targets.Count <= 0)
-                        yield break;
-
-                    // Waves cycle through the targets in sorted order. With 3 targets and 5 waves
-                    // the order is 0, 1, 2, 0, 1.
-                    var targetIdx = waveNum % targets.Count;
-                    // If the chosen unit has been destroyed since the list was built, the whole
-                    // coroutine ends.
-                    if (targets[targetIdx].Unit == null)
-                        yield break;
-
-                    Vector2 targetDir = targets[targetIdx].Unit.transform.position - _unitEntity.transform.position;
-                    // Same signed-angle conversion as the aim step: unsigned angle from up,
-                    // negated when the target is to the right.
-                    angle = Vector2.Angle(targetDir, Vector2.up);
-                    if (targetDir.x > 0)
-                        angle *= -1f;
-                }
-
                 // The rotation about Z sets the beam's direction. The fields below are assigned
                 // before Init, which receives the radius, damage type and Length.
                 var instance = ObjectPoolManager.InstantiateGO(BeamSpritePrefab.gameObject, _unitEntity.transform.position, Quaternion.Euler(0, 0, angle));
@@ -231,6 +249,34 @@
     }
 
     /// <summary>
+    /// Returns the enemy the next Direct wave aims at, or null when there is none. Waves cycle
+    /// through the list in order, so 3 targets and 5 waves give 0, 1, 2, 0, 1. Enemies destroyed
+    /// in the meantime are passed over, and the list is built again once it has run out.
+    /// </summary>
+    private UnitEntity TakeNextTarget(List<TargetData> targets, ref int nextTargetIdx)
+    {
+        while (targets.Count > 0)
+        {
+            if (nextTargetIdx >= targets.Count)
+                nextTargetIdx = 0;
+
+            UnitEntity unit = targets[nextTargetIdx].Unit;
+            if (unit != null)
+            {
+                ++nextTargetIdx;
+                return unit;
+            }
+
+            // Removing the entry moves its successor to the same index, so no step is needed.
+            targets.RemoveAt(nextTargetIdx);
+        }
+
+        CollectTargets(targets);
+        nextTargetIdx = 1;
+        return targets.Count > 0 ? targets[0].Unit : null;
+    }
+
+    /// <summary>
     /// Pairs a unit with its ranking value for the Length-limited sort. In nearest-target mode
     /// TargetDistance stays zero.
     /// </summary>
